The shot indicator ignores whether a drag is valid. InputController reports validity with every drag update, but an invalid drag recolors and resizes the drag line exactly like a valid one, so the player cannot tell that letting go will not shoot. The drag line should switch to a distinct "invalid" color, which designers can set in the inspector, for as long as the drag is invalid. It should go back to its normal hue behaviour as soon as the drag becomes valid again. The tint should be on by default, and designers should be able to turn it off.

Today HandleOnDragUpdate takes three arguments: the start and end screen positions and a bool isValid. Only the positions are used. The handler turns the transform to face along the drag and clamps the scaled distance to the ball's maximum drag length. From that distance it sets the widths of the drag line and the curve and the height of the drag line. Last, it reads the drag line's current color as HSB, swaps in a hue mapped from spawnHue down to 0, and writes the color back. Nothing in that path reads isValid, so an invalid drag looks the same as a valid one.

What I want is a clear visual state for an invalid drag that does not stop the indicator from following the pointer. The rotation and the sizes should still update, because those tell the player where and how hard the shot would go. Only the drag line's color should change to a fixed invalid color. When the next valid update arrives, the line should look as if the invalid stretch never happened.

The obvious shortcut is to keep the existing hue code and simply use a different hue when isValid is false. That does not work well. The hue path reads the image's current color and changes only h, so saturation, brightness and alpha stay as they are. A "grey" state cannot be reached by hue alone, and the result would depend on whatever saturation the designer gave the image. A plain Color field for the invalid state is the direct way to express it, and it also allows a lower alpha if the designer wants the line to fade.

Writing a fixed color into the image creates a second problem, and it is the main edge case. The valid path takes saturation and brightness from imageDragLine.color, so after an invalid tint those components would come from the tint. Take the default tint of (0.5, 0.5, 0.5, 0.6): its saturation is 0. Once that color has been written, every later valid update would swap the hue of a fully desaturated color and the line would stay grey for good. So I save the image's color the first time the tint is applied and put it back before the hue path runs again. A bool, isShowingInvalidTint, records whether the tint is currently on screen. Only the first invalid update in a run saves the color. If every invalid update saved it, the second one would save the tint itself.

I could rebuild the valid color from spawnHue and the color read in Awake, instead of saving and restoring. But the existing comment is explicit that the hue swap keeps the other components "as the image already has them". That suggests something else, such as an animation or another script, may set alpha or brightness on this image. Restoring the color from just before the tint keeps that contract. Resetting to the Awake color would quietly discard whatever else had happened to the image.

The logic goes into two small private methods, ApplyInvalidTint and RemoveInvalidTint, in the custom methods region next to the handler. In the handler, the new branch sits after the three SetSizeWithCurrentAnchors calls and before the HSB read. When isValid is false and tintInvalidDrag is on, it applies the tint and returns. The rotation and the sizes have already been set above it, so they still track the pointer. The hue value computed just before is simply not used on that path, which costs one FXLinear call and changes nothing visible.

Every other update calls RemoveInvalidTint first. That method does nothing unless the tint is showing. This also covers a designer switching tintInvalidDrag off while a tint is on screen. The next update, valid or not, restores the saved color and then applies the hue as before, so the line never stays stuck in the invalid color.

For the inspector I add the bool tintInvalidDrag, defaulting to true with a tooltip, and the Color invalidDragColor, defaulting to half grey at 0.6 alpha. They sit with the other serialized fields in the file's existing style. The default is on because the task asks for the tint out of the box. Designers who want the old look can clear the checkbox, and then the handler behaves exactly as it does now, since RemoveInvalidTint does nothing when no tint was ever applied.

Here is a worked example. Take a valid drag whose clamped distance lies above 100 and below maxDragLength, with the image's starting hue as spawnHue. The new code gives the same result as the current code: RemoveInvalidTint returns at once and the hue comes from FXLinear(distance, 100, maxDragLength, spawnHue, 0). Now say the player crosses into a spot InputController calls invalid while the image is red-ish at full alpha. Today the line keeps shifting hue. With the change, the first invalid update saves the red-ish color, and the line becomes (0.5, 0.5, 0.5, 0.6). Further invalid updates keep that color without saving again. The first valid update writes the red-ish color back, reads it as HSB, and swaps in the mapped hue, so saturation and brightness are the image's own again rather than 0.

The spawnHue read in Awake is untouched. It still happens before any update, so it still captures the image's starting hue, and the Awake comment stays true. The comment above the HSB read also stays true: after the restore, the only component changed is the hue. I add a short comment on each new branch, and I extend the file header so it no longer implies that the handler only ever shifts hue.

Nothing public changes. The handler signature is the one InputController.OnDragUpdate already uses, and the new members are private or serialized fields that only appear in the inspector. Existing scenes pick up the field defaults when the component loads, so the tint turns on with the grey color until someone adjusts it. This component is the only place that draws the drag line's color, so no other file needs to change.

A test should cover several cases. A valid update followed by an invalid one should leave imageDragLine.color equal to invalidDragColor while the sizes still match the clamped distance. A second invalid update must not overwrite the saved color. After invalid, invalid, valid, the color should equal the pre-tint color with only the hue replaced. With tintInvalidDrag off, an invalid update should produce the same color as today.

@@ -5,7 +5,9 @@
  * starting hue. It is attached in Awake and detached in OnDestroy, so it only runs while this
  * component exists. Drag length is measured after both points go through
  * Helpers.AdjustPositionToScreenScale and is capped by BallController.Instance's maximum drag
- * length, so that instance must exist before the first drag update.
+ * length, so that instance must exist before the first drag update. When a drag update reports
+ * an invalid drag and tinting is enabled, the drag line shows a fixed invalid color instead of
+ * the hue change, and the color it had before comes back on the next valid update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,13 @@
     [SerializeField]
     private Image imageDragLine;
 
+    [SerializeField]
+    [Tooltip("Show the drag line in the invalid color while the drag is reported as invalid.")]
+    private bool tintInvalidDrag = true;
+
+    [SerializeField]
+    private Color invalidDragColor = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+
     #endregion
 
     #region public variables
@@ -60,6 +69,16 @@
     /// </summary>
     private HSBColor currentHSBColor;
     private float spawnHue;
+
+    /// <summary>
+    /// Drag line color saved when the invalid tint is first applied, put back on the next valid update.
+    /// </summary>
+    private Color colorBeforeInvalidTint;
+
+    /// <summary>
+    /// True while the drag line shows invalidDragColor instead of its own color.
+    /// </summary>
+    private bool isShowingInvalidTint = false;
 
     #endregion
 
@@ -87,6 +106,34 @@
     #endregion
 
     #region custom methods
+
+    /// <summary>
+    /// Paints the drag line in invalidDragColor, remembering its color from before the first invalid update.
+    /// </summary>
+    private void ApplyInvalidTint()
+    {
+        if (!isShowingInvalidTint)
+        {
+            colorBeforeInvalidTint = imageDragLine.color;
+            isShowingInvalidTint = true;
+        }
+
+        imageDragLine.color = invalidDragColor;
+    }
+
+    /// <summary>
+    /// Puts back the color saved by ApplyInvalidTint, if the tint is showing.
+    /// </summary>
+    private void RemoveInvalidTint()
+    {
+        if (!isShowingInvalidTint)
+        {
+            return;
+        }
+
+        imageDragLine.color = colorBeforeInvalidTint;
+        isShowingInvalidTint = false;
+    }
 
     private void HandleOnDragUpdate(Vector3 startPositionInScreenCoords, Vector3 endPositionInScreenCoords, bool isValid)
     {
@@ -130,6 +177,18 @@
         rectTransformCurve.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, curveSize);
         rectTransformDragLine.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, dragLineHeight);
 
+        // An invalid drag still turns and sizes the indicator, but the drag line shows the invalid
+        // color instead of a hue from the drag length.
+        if (!isValid && tintInvalidDrag)
+        {
+            ApplyInvalidTint();
+            return;
+        }
+
+        // Leaving an invalid drag puts the earlier color back first, so the hue below is applied
+        // to the drag line's own saturation and brightness rather than to the invalid color's.
+        RemoveInvalidTint();
+
         // The current color is read again so that only the hue changes; the other components stay
         // as the image already has them.
         currentHSBColor = HSBColor.FromColor(imageDragLine.color);
